The eccentric bearing calculation takes two strengths, r_n1 and r_n2, and returns a product built on the smaller one, but it never tells the caller which of the two that was. Someone who wants to report the controlling case, or to know which strength to improve, has to repeat the comparison outside the equation. Let callers get that answer together with the calculated value, both with and without the extra factor. Exactly equal strengths should be recognisable as such, not credited to one side. Existing calls must keep compiling and returning the same values.

The equation multiplies PhiOmega and C by the smaller of r_n1 and r_n2, and the factored form scales that product by TimesFactor. The minimum is taken inside the expression, so what comes back is a single double. Which of the two strengths was picked is decided in there and then lost. That is the whole gap: the arithmetic is fine, but the one decision the equation makes never reaches the caller.

The numbers already quoted in the comment show it well. With PhiOmega = 0.75, C = 2.5, r_n1 = 40 and r_n2 = 35, the result is 65.625. Swap the strengths so that r_n1 = 35 and r_n2 = 40, and the result is 65.625 again. To a designer these are opposite situations, since raising r_n2 helps in the first and does nothing in the second. Today both calls give back the same value and nothing else. With the new overloads the first also reports Second and the second reports First, while the returned number stays 65.625 in both.

A caller could compare the two inputs itself, and that is only one line. But then the rule about what governs lives in two places, and each caller has to settle ties on its own. I would rather have the equation answer the question, because it is the equation that defines the smaller strength as the governing one. An out parameter on additional overloads fits that: the return type stays double, the present signatures remain as they are, and code that does not care about the answer has nothing to change.

For the type of the answer I considered a bool and decided against it. A bool has to put equality on one side, so two strengths of 35 would be reported as if the first alone controlled, and someone raising only r_n1 would see no gain. A small enum with First, Second and Equal says what is actually the case. I keep it nested in the class, because it only has meaning next to r_n1 and r_n2, and its member names follow the order of those two arguments.

Overload resolution needs a moment of care, since the factored form already takes five doubles and the unfactored form with an extra argument also has five parameters. The fifth one there is an out parameter of the enum type, and C# requires the out keyword at the call, so an existing call with five doubles cannot bind to it. The factored variant has six parameters and collides with nothing.

The new overloads should not carry a second copy of the product. Each one classifies the two strengths and then hands over to the matching overload without the out parameter. The value is therefore the same by construction, and whatever that overload records when logging is active is recorded once per call, in the same form as before. The unfactored variant goes to the unfactored method and does not pass 1.0 to the factored one, so both paths keep their present behaviour. The class comment speaks of one overload without a factor, which stops being true, so it has to be put right and should mention the new answer too.

The comparison is exact, with no tolerance. The minimum works on the raw values as well, so 35 against 35.0001 really is governed by the first, and a tolerance would claim a tie that the product does not reflect. A NaN strength fails both comparisons and would come out as Equal. I accept that, because such an input is already meaningless for the calculation and the existing overloads give it no special treatment in their signatures or comments.

A test should pin down the three outcomes on both forms: 40 and 35 give Second, 35 and 40 give First, 35 and 35 give Equal, each with 65.625 for PhiOmega = 0.75 and C = 2.5. With TimesFactor = 2 the value becomes 131.25 while the reported strength does not move. It is also worth asserting that each new overload returns exactly what its counterpart returns for the same inputs.

@@ -2,7 +2,8 @@
  * Computes an eccentric bearing strength at bolt holes: a resistance factor times a coefficient C
  * times the smaller of the two strengths r_n1 and r_n2, optionally scaled by a further factor.
  * Calc evaluates the product first. If logging is active, WriteToLog then records the symbolic and
- * numeric forms under the p. 7-18 reference. The overload without a factor passes 1.0 to the log.
+ * numeric forms under the p. 7-18 reference. The overloads without a factor pass 1.0 to the log.
+ * The overloads with an out parameter also report which of r_n1 and r_n2 governs.
  */
 using General.Core;
 using MathExtensions;
@@ -14,6 +15,22 @@
 {
     public class EqEccentricBearingStrengthatBoltHoles : Design.EqEquation
     {
+        /// <summary>
+        /// Tells which of the two strengths r_n1 (First) and r_n2 (Second) sets the result
+        /// </summary>
+        public enum GoverningStrength { First, Second, Equal }
+
+        private static GoverningStrength FindGoverning(double r_n1, double r_n2)
+        {
+            if (r_n1 < r_n2)
+                return GoverningStrength.First;
+            if (r_n2 < r_n1)
+                return GoverningStrength.Second;
+
+            // Exactly equal strengths govern together.
+            return GoverningStrength.Equal;
+        }
+
         private static void WriteToLog(double TimesFactor, double PhiOmega, double C, double r_n1, double r_n2, double Result)
         {
             // PhiOmega and C are formatted as plain numbers, while the two strengths and the
@@ -29,6 +46,17 @@
 
 
 
+
+        /// <summary>
+        /// Calculation of ΦR_n of eccentric bearing strength at bolt holes (p. 7-18)
+        /// </summary>
+        /// <remarks>Governing tells which of r_n1 and r_n2 is the smaller one</remarks>
+        public static double Calc(double TimesFactor, double PhiOmega, double C, double r_n1, double r_n2, out GoverningStrength Governing)
+        {
+            Governing = FindGoverning(r_n1, r_n2);
+
+            return Calc(TimesFactor, PhiOmega, C, r_n1, r_n2);
+        }
 
         /// <summary>
         /// Calculation of ΦR_n of eccentric bearing strength at bolt holes (p. 7-18)
@@ -50,6 +78,17 @@
         /// <summary>
         /// Calculation of ΦR_n of eccentric bearing strength at bolt holes (p. 7-18)
         /// </summary>
+        /// <remarks>Governing tells which of r_n1 and r_n2 is the smaller one</remarks>
+        public static double Calc(double PhiOmega, double C, double r_n1, double r_n2, out GoverningStrength Governing)
+        {
+            Governing = FindGoverning(r_n1, r_n2);
+
+            return Calc(PhiOmega, C, r_n1, r_n2);
+        }
+
+        /// <summary>
+        /// Calculation of ΦR_n of eccentric bearing strength at bolt holes (p. 7-18)
+        /// </summary>
         public static double Calc(double PhiOmega, double C, double r_n1, double r_n2)
         {
             // This is the same product as the factored overload with an implicit factor of one.
